The job tests cover losing a life from a full count of 10, but nothing checks what happens when the last one goes. Neither a lost run nor leaving a running stage is ever tried with a single life left. A counter that goes negative, a loss that does not restart the refill clock, or a map that still shows a stale count would all pass unnoticed. Add coverage showing that losing the last life, by failing or by exiting, leaves exactly 0 lives. It should also show the map counter reading "0", the refill timer starting over, and the next level attempt being refused.

Today the loss path is exercised in LoseCostsALifeAndTryAgainKeepsTheConnectors, which starts at 10 lives and checks the drop to 9. LeaveTheStage does the same for the exit confirmation: it starts at 10 and expects 9 after "Exit Game" is confirmed. The zero-lives state does appear later in the loss test, but only because the test writes 0 straight into PlayerPrefs. No test reaches zero through play. So the step from one life to none, which is where a floor or an off-by-one matters, is never driven by the game itself.

I want two things pinned down. First, a failed run that starts with one life ends with GetLives returning 0. Second, the same holds when the player confirms leaving a running stage. In both cases the count must be 0, not -1, and not left at 1 because something refused to subtract at the edge.

For the failed run I am writing a separate test rather than stretching the existing loss test. That test already covers retrying with connectors kept and the forced-zero stage. Adding a third phase with a different starting count would make its failures hard to read. The new test sets lives to 1 before Start, opens level 1 and plays with no connectors. That is the same losing setup the ads test uses, with "click PlayButton" and "wait 9". The analytics line should then read "loose_level level=1 lives=0". The existing test shows the logged lives value is the count after the loss: lives=9 when starting from 10. So starting from 1 gives 0, and a negative count would show up in that line as well.

After the loss the test leaves through BtnLight, waits 2 seconds as StageElements does, and dumps the HUD. Three things should hold on the map. ActiveScene is 0. HUD/LiveView/Count ends with "0". The LiveView/Timer line contains "29:". The timer expectation comes from the lives test. There, a loss is described as starting the refill clock again, and the timer shows the time left in a 30-minute period as minutes and seconds. Roughly eleven seconds pass between the loss and the dump, so the timer should read 29 and some seconds. If the stamp were not rewritten, the timer would read from an older stamp or be missing. With the starting lives set to 1 and no stamp, the clock probably starts at Start already. That is another reason to check the timer's value after the loss and not merely that it exists.

The test then reopens level 1 and expects MessageLoose/Panel/Title to show "No emeralds left". This is the refusal text the loss test already matches for the forced-zero case. Here it proves that a zero reached through play blocks the next attempt the same way. I do not assert the "You Lost!" title on the loss itself. With the last life gone, the game may well show the refusal text right away, and the note should only claim what the lines pin down. NoScriptFailed closes the test, as in the loss test before it.

For the exit path, I extend LeaveTheStage instead of adding a test, because its setup is exactly what is needed. After the existing 10-to-9 check, it sets lives to 1, reopens level 1, starts the balls, pauses, confirms with BtnWide and waits 2.5 seconds, as the earlier step does. It then dumps the HUD. The expected results are scene 0, GetLives equal to 0, and the HUD count ending in "0". The doc comment gains a sentence about leaving with the last life, so it describes both cases.

Two examples with their values. Starting the failed run from 10, the log reads lives=9 and GetLives is 9; the existing test checks that and stays untouched. Starting from 1, the current file checks nothing. The new test expects lives=0 in the log, 0 from GetLives, "0" on the map counter, a timer starting with "29:", and the refusal title on the next open. For the exit, starting from 10 still gives 9. Starting from 1 must now give 0, with the map showing "0".

Nothing else in the file changes. No existing assertion is loosened, and the new checks use only helpers the file already calls: Play, Line, OpenLevel, GameManager.GetLives, EngineHost.ActiveScene, PlayerPrefs and NoScriptFailed.

@@ -245,6 +245,30 @@
     }
 
     /// <summary>
+    /// Losing level 1 with one life left brings lives to 0, never below, and logs the loss with
+    /// lives=0. The loss restarts the refill clock, so back on the map the timer reads just under
+    /// 30 minutes and the counter "0". Reopening level 1 then shows "No emeralds left".
+    /// </summary>
+    [Fact]
+    public void LosingTheLastLifeEmptiesTheCounter()
+    {
+        PlayerPrefs.SetInt("lives", 1);
+        Start();
+        OpenLevel(1);
+        var lost = Play("click PlayButton", "wait 9");
+        Assert.Contains("[analytics] loose_level level=1 lives=0", lost);
+        Assert.Equal(0, GameManager.GetLives());
+
+        var map = Play("click MessageLoose/Panel/BtnLight", "wait 2", "show HUD");
+        Assert.Equal(0, EngineHost.ActiveScene);
+        Assert.EndsWith("\"0\"", Line(map, "HUD/LiveView/Count"));
+        Assert.Contains("\"29:", Line(map, "HUD/LiveView/Timer"));
+        OpenLevel(1);
+        Assert.Contains("\"No emeralds left\"", Play("show MessageLoose/Panel/Title"));
+        NoScriptFailed();
+    }
+
+    /// <summary>
     /// A drag made while the 5-second notice is open places nothing. After the notice closes,
     /// PlayButton counts down and clicking it starts the run early. After StartLevel restarts the
     /// level, the balls are still idle 5.5 seconds after dismissal and running 0.6 seconds later,
@@ -371,7 +395,8 @@
 
     /// <summary>
     /// Pausing before Play returns to the map at no cost. Once the balls run, pausing asks "Exit
-    /// Game", and confirming costs a life.
+    /// Game", and confirming costs a life. Leaving that way with the last life leaves exactly 0,
+    /// and the map counter shows "0".
     /// </summary>
     [Fact]
     public void LeaveTheStage()
@@ -387,6 +412,13 @@
         Assert.EndsWith("\"Exit Game\"", Line(asked, "MessageModal/Panel/Title"));
         Assert.Equal(0, EngineHost.ActiveScene);
         Assert.Equal(9, GameManager.GetLives());
+
+        PlayerPrefs.SetInt("lives", 1);
+        OpenLevel(1);
+        var last = Play("click PlayButton", "click PauseButton", "click MessageModal/Panel/BtnWide", "wait 2.5", "show HUD");
+        Assert.Equal(0, EngineHost.ActiveScene);
+        Assert.Equal(0, GameManager.GetLives());
+        Assert.EndsWith("\"0\"", Line(last, "HUD/LiveView/Count"));
     }
 
     /// <summary>
